When a contracts list row that already shows one contract is given a different one, its number changes but the destination badges still show the old contract's route. The player then reads the wrong stops for the contract they are about to open or reject. The badges should always match the contract the row currently holds, with none of the previous route left behind. Setting the same contract again should leave the badges alone.

SetContract stores the new contract and refreshes the title each time, but the badge chain sits behind a check that destinationList is empty. After the first call the list is never empty again, because nothing in these lines takes entries out of it. The comment above the check even says that later calls leave the badges as they are. That is harmless while a row keeps one contract for life, and wrong as soon as it receives another: Reject then passes on the new contract while the badges still describe the old one. ContractsPanel instantiates its rows from a prefab, and MainScene obtains one through NewPanel; whether either hands an existing row a second contract still has to be checked, but SetContract is public and accepts it.

Take a row holding contract 12, which runs from A to B with no mandatory stop, and then give it contract 15, which runs from C through D to E. Today the title becomes "#15" while the list keeps its two badges, A and B. With the change, the second call sees a different contract and empties the list, so the existing check passes and three badges are built for C, D and E. In the other direction, going from 15 to 12 leaves two badges and no leftover third one.

I compare the stored contract with the incoming one before overwriting it, and leave the building code behind its existing check. Rebuilding on every call would be simpler, but a panel that refreshes its rows often would destroy and create the same badges for nothing. Feeding new stops into the existing badges is another option, but the number of badges varies with the mandatory stop, so it would need extra handling for growing and shrinking the chain. The limit of my choice is a contract object whose stops are altered in place: its badges stay as they are, just as they do now. I expect a contract's route is probably fixed once it exists.

Removing badges needs more care than Clear takes today. Clear calls Destroy on the Destination component, which leaves the badge's game object alive; that goes unnoticed there because the whole row is destroyed straight after. For a row that lives on, the game object itself has to go. Destroy also only takes effect at the end of the frame, so old and new badges would briefly share the container and its layout; deactivating each old badge first avoids that. The list is emptied as well, since otherwise the check would never let new badges be built. Clear can use the same removal before destroying the row.

A test should set one contract and then another with a different number of stops, and check that the active badges match the second one in count and order. It should also set the same contract twice and confirm that the badge instances are kept. The first call needs no special treatment, because removing from an empty list does nothing.

@@ -36,6 +36,12 @@
 
 		public void SetContract(Contract.Contract contract)
 		{
+			// The badges on show belong to the previous contract, so a different one needs a new chain.
+			if (this.contract != contract)
+			{
+				RemoveBadges();
+			}
+
 			this.contract = contract;
 			if (Title != null)
 			{
@@ -44,8 +50,9 @@
 				Type.SetText(TrainTypeConfig.Name(contract.TrainType));
 			}
 
-			// Badges are built only on the first SetContract, and later calls leave them as they
-			// are. A contract with a mandatory stop gets three badges, otherwise two.
+			// Badges are built only when the row has none, which is so on the first SetContract and
+			// after a change of contract. Setting the same contract again leaves them as they are.
+			// A contract with a mandatory stop gets three badges, otherwise two.
 			if (destinationList.Count == 0)
 			{
 				var destinationInstance = Object.Instantiate(destinationPrefab, Destinations.transform, false);
@@ -76,12 +83,21 @@
 
 		public void Clear()
 		{
+			RemoveBadges();
+			Destroy(gameObject);
+		}
+
+		private void RemoveBadges()
+		{
 			foreach (var destinationInstance in destinationList)
 			{
-				Destroy(destinationInstance);
+				// Destroy takes effect only at the end of the frame, so the badge is deactivated
+				// first to keep it from showing up next to its replacements.
+				destinationInstance.gameObject.SetActive(false);
+				Destroy(destinationInstance.gameObject);
 			}
 
-			Destroy(gameObject);
+			destinationList.Clear();
 		}
 
 		[UsedImplicitly]
